The console harness gives no way to find out what can be typed. A command is either "load N" or the exact name of a public method on some active script, but nothing lists which levels exist or which methods answer right now. A wrong guess only prints "unknown command". Add a "help" command that lists the loadable levels and every method callable at that moment, in a form that can be typed back. The list must agree exactly with what Run accepts. Mention "help" at startup and after an unknown command.

Run takes a line and splits it into at most two words, where the second must parse as an int. It then either loads a registered level or looks for a script to call. The lookup walks every MonoBehaviour on every active GameObject. For each one it asks the script's type for a public, instance, declared-only method named after the last dot-separated part of the first word. It keeps the first script whose method takes as many parameters as there are extra words. A prefix before the dot narrows the search to scripts whose type name or object name matches it. All of this is sound, but none of it can be seen from the prompt. Main prints the active objects and their texts, sliders, images and audio sources, and nothing tells the user that "gameClicked 2" exists or that the pause screen answers to some other name.

So I want a "help" command that prints what Run would accept at this moment. It should list which levels "load" can reach and which methods can be called, written so that each entry can be typed back as it stands.

The main risk is a list that drifts from Run. If I write a second enumeration of scripts and methods beside Run's FirstOrDefault, the two will disagree sooner or later. I would rather pull the candidate search out into one iterator, Commands, yielding (script, method) pairs in exactly the order Run tries them, and have both Run and the listing use it. Run then becomes a FirstOrDefault over Commands that filters on the prefix, the method name and the parameter count. The "load" branch, the word parsing and the try/catch around Invoke stay as they are.

Commands walks the same active objects and MonoBehaviours in the same order as today's query. For each script it takes GetMethods with the same binding flags Run passes to GetMethod now. It yields a method only when the method takes no parameters, or exactly one parameter of type int, and is not generic.

That filter is the one place where behaviour shifts, and I think it belongs with this work. A listing should not advertise a method the console cannot really call. Today a method taking one string would be found by name, and Invoke with a boxed int would throw ArgumentException. Run only catches TargetInvocationException, so that exception would escape Run altogether. Under the new lookup such a method is not a candidate, and the command reports unknown instead. A generic method would likewise fail at Invoke.

A second, smaller shift comes from enumerating methods instead of calling GetMethod by name. When a script has two public overloads with the same name, GetMethod throws AmbiguousMatchException today. Now the overload whose parameter count matches is picked, so "Foo" and "Foo 3" can reach Foo() and Foo(int) separately. For every script without overloads, which is presumably all of them, the same script and method are found as before. The commands the tests feed through Program.Run keep resolving exactly as they do now.

I considered building the listing into Run as another special word next to "load". But Run's result drives Main's Print of the whole scene, which would bury the listing under the object dump. Run is also what the tests call, and "help" is a prompt concern. So Main checks for "help" itself, after trimming the line, and only otherwise hands the line to Run. One consequence is that a script with a public method literally named help would be shadowed at the prompt. It can still be reached with its type prefix, "SomeType.help", because that goes to Run. I accept that.

For the output, the first line gives "load N" with the registered level numbers, in order, taken from the keys of Application.levels. Under today's Start those keys are 0 through 7, so the line reads "load N, with N one of 0, 1, 2, 3, 4, 5, 6, 7". Then each script with callable methods gets a header with its type name. Where the object is named differently from the type, the object name is added. That happens for the ads manager, created under the name "AdsInAppManager", and for the popup's PopUpManager on "PopupCanvas".

Under each header, every method appears on its own line, with " N" appended when it takes the int. The useful detail is whether the bare name reaches that method. Run calls the first candidate whose name and parameter count fit, so while walking Commands in order I keep a set of name-plus-arity keys already shown. The first occurrence is printed bare. A later one gets its type name in front, which is exactly what Run needs to skip the earlier scripts.

There is one edge I leave alone: two active scripts of the same type. Their qualified forms would both reach the first of them. Create gives every object its own script, and none of the builders appear to create duplicates, so this probably never arises.

Lifecycle methods such as Start or Update will show up if the scripts declare them public. That is honest, since Run will call them today, and hiding them would make the list disagree with Run again.

Take the example "MusicManager.changeMusic". Today target is { "MusicManager", "changeMusic" }. The query skips GlobalGameObject and SoundManager because their type and object names differ from "MusicManager", then finds changeMusic on MusicManager with zero parameters and invokes it. With the new lines, Commands yields the same scripts in the same order, the prefix filter skips the same ones, and the same method is invoked. Now take "gameClicked 2" on a level whose script has gameClicked(int). Today GetMethod finds it on the first script that declares it, with one parameter, and Invoke receives 2. The new lookup yields that pair first, and Invoke receives 2 as before. Under help the same method prints as "gameClicked N", bare, because no earlier script has that name with one argument.

Main also prints a one-line hint after the first scene dump. The unknown-command message keeps its text and gains a pointer to help. Both are prompt texts only, and the tests do not read them. The header comment at the top of the file and Run's comment are updated to mention the listing and the shared order. The tuple-returning iterator needs System.Collections.Generic, so I add that using. The HashSet in the listing uses it too.

A test should run Program.Run on a method whose single parameter is not an int and expect false rather than an exception. It should also check, for each loaded level, that every entry Commands yields can be turned into a command string that Run accepts. That keeps the list and Run tied together.

@@ -1,6 +1,8 @@
 // The engine's part: creates the objects kept across levels, builds each level's objects with its
-// script's fields filled as Unity's inspector would, and passes typed button presses on.
+// script's fields filled as Unity's inspector would, and passes typed button presses on; "help" lists
+// the presses it can pass at that moment.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,11 +14,13 @@
 	{
 		Start();
 		Print();
+		Console.WriteLine( "type help for the commands you can give now" );
 		string line;
 		while ( ( line = Console.ReadLine() ) != null )
 		{
-			if ( Run( line ) ) Print();
-			else Console.WriteLine( "unknown command: " + line );
+			if ( line.Trim() == "help" ) PrintCommands();
+			else if ( Run( line ) ) Print();
+			else Console.WriteLine( "unknown command: " + line + " (type help for the commands you can give now)" );
 		}
 	}
 
@@ -63,7 +67,8 @@
 	}
 
 	// "load N", or a public method of an active script with its int argument ("Next",
-	// "gameClicked 2", "MusicManager.changeMusic"). Tells whether the command was known.
+	// "gameClicked 2", "MusicManager.changeMusic"), the first fitting one of Commands. Tells whether
+	// the command was known.
 	public static bool Run( string command )
 	{
 		string[] words = command.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
@@ -74,11 +79,8 @@
 			Application.LoadLevel( number );
 		else
 		{
-			MethodInfo method = null;
-			MonoBehaviour script = GameObject.all.Where( go => go.activeSelf ).SelectMany( go => go.components.OfType<MonoBehaviour>() )
-				.FirstOrDefault( mb => ( target.Length == 1 || mb.GetType().Name == target[0] || mb.gameObject.name == target[0] )
-					&& ( method = mb.GetType().GetMethod( target.Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) ) != null
-					&& method.GetParameters().Length == words.Length - 1 );
+			(MonoBehaviour script, MethodInfo method) = Commands().FirstOrDefault( c => ( target.Length == 1 || c.script.GetType().Name == target[0] || c.script.gameObject.name == target[0] )
+				&& c.method.Name == target.Last() && c.method.GetParameters().Length == words.Length - 1 );
 			if ( script == null ) return false;
 			try
 			{
@@ -114,6 +116,42 @@
 		}
 	}
 
+	// The commands Run knows at this moment: the levels to load, then each callable method under the
+	// script that has it. A method is shown bare when its name alone reaches it, since Run calls the
+	// first script in this order; otherwise it carries the script's type in front.
+	static void PrintCommands()
+	{
+		Console.WriteLine( "load N, with N one of " + string.Join( ", ", Application.levels.Keys.OrderBy( level => level ) ) );
+		HashSet<string> reached = new HashSet<string>();
+		MonoBehaviour shownScript = null;
+		foreach ( (MonoBehaviour script, MethodInfo method) in Commands() )
+		{
+			string type = script.GetType().Name;
+			if ( !ReferenceEquals( script, shownScript ) )
+			{
+				Console.WriteLine( type + ( script.gameObject.name == type ? "" : " (object " + script.gameObject.name + ")" ) );
+				shownScript = script;
+			}
+			string argument = method.GetParameters().Length == 1 ? " N" : "";
+			bool bare = reached.Add( method.Name + argument );
+			Console.WriteLine( "  " + ( bare ? "" : type + "." ) + method.Name + argument );
+		}
+	}
+
+	// Each method the console can call now, in the order Run tries them: the public methods that the
+	// scripts of active objects declare themselves, taking nothing or a single int.
+	static IEnumerable<(MonoBehaviour script, MethodInfo method)> Commands()
+	{
+		foreach ( MonoBehaviour script in GameObject.all.Where( go => go.activeSelf ).SelectMany( go => go.components.OfType<MonoBehaviour>() ) )
+			foreach ( MethodInfo method in script.GetType().GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly ) )
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if ( !method.ContainsGenericParameters
+					&& ( parameters.Length == 0 || ( parameters.Length == 1 && parameters[0].ParameterType == typeof( int ) ) ) )
+					yield return ( script, method );
+			}
+	}
+
 	// An object named after the script (or the given name) with the script on it, each public
 	// Text, Image, Slider, Camera or GameObject field given an object named after the field, and
 	// each sprite or clip field a sprite or clip of that name.
